Clicking the button on this form starts a batch of two million inserts that runs straight through on the window's own thread. Nothing shows how far it has got, and the only way out is to kill the program. Please show the running row count in the window title and let the user stop the batch by clicking the button again or trying to close the window. A stopped batch must keep no rows, say so, and return false. The window should stay open until closed again, and its title should come back afterwards. Direct calls to Enregistrer should behave as today.

The click handler calls Enregistrer and does nothing else, and Enregistrer counts x down from 2000000 with one ExecuteNonQuery per step. The whole loop runs inside the click, on the thread that also has to paint the window and read the mouse. Until the loop ends, no message reaches the form, so the window looks frozen and a second click or an attempt to close it just waits in the queue.

That matters because the run is long and all or nothing. The comments say every row goes through one transaction with a single commit at the end. Somebody who starts the batch by mistake, or against the wrong database, has no gentle way to back out, although the single transaction makes backing out cheap to express: skip the commit, roll back, and nothing remains.

Moving the loop to a worker thread is the other obvious route. I decide against it here. Enregistrer is public and hands back a bool when the work is finished, so a background version would have to change what that result means, and the message boxes would need marshalling back to the window. Letting the form process its pending messages at regular intervals keeps the method synchronous and is enough for a tool that fills a table with generated rows.

Pumping messages inside a click handler brings back the classic danger of re-entry: the second click would start a second batch inside the first. So the form has to know that a batch is running. When it is, the click only records that a stop is wanted and returns. When it is not, the click marks the batch as running, calls Enregistrer, and in a finally block clears both flags and puts the old title back. Clearing the stop request there matters, since a leftover one would make the next run end before its first row.

Closing the window needs the same care. If the close went through while messages are being pumped, the loop would carry on behind a disposed form. I therefore override OnFormClosing: during a batch it refuses the close and asks for a stop. The user closes the window again once the batch has ended. This applies whatever the reason for closing, so leaving the whole application during a run is also held back once; I accept that, because the wait is only until the next check and the alternative is tearing the form down under an open transaction.

The interval is a compromise. Pumping after every row would add work two million times, while pumping too rarely would make the stop feel dead. I settle on every 1000 rows, which gives 2000 refreshes over a full run. The delay before a click is noticed is then the time of at most 1000 inserts, and it is one constant to change if that proves wrong on a slow server.

Take a click made while the first rows go in. Under the present lines it changes nothing in the loop: x goes on down to 0, all 2000000 rows are committed, and the success message appears. Under the new lines, after the thousandth insert x is 1999000, total minus x is 1000, the title reads "Insertion : 1000 / 2000000 - recliquer pour arrêter", and the pending click is handled. The loop condition then fails, the transaction is rolled back, and the method returns false with no row kept.

With no second click, the result is the same as now. The loop condition still depends on x, the codes still run from 8999998000000 to 8999999999999, and the commit, the success message and the true result follow. The only visible difference is the title moving in steps of 1000. One boundary deserves a thought: the last refresh happens when x is 0, so a stop asked for at that moment still lands before the commit. I check the request after the loop rather than checking x, so even then the batch is rolled back, which is what the user asked for.

A double click on the button now means start and then stop, since the second click is picked up at the first refresh. That is a little surprising, but the message states plainly that nothing was saved and a single click starts again, so I prefer it to a confirmation box in the middle of an open transaction.

Enregistrer can be called without going through the button. In that case the running flag is false, so the title is left alone, no messages are pumped and no stop can be requested; such a caller gets what it gets today. The comment on the result has to change, though, because false no longer means only that an exception was logged. The description at the top should also mention the progress and the stop.

To check this, I would pin down four things: a full run from the button commits every row and restores the title; a second click leaves the table as it was, shows the interruption message and allows a fresh start; closing during a run does the same and leaves the window open; and a direct call never touches the title. Other windows of the program also become usable during the pumping, and whether any of them touches the same table still has to be checked, since they could probably wait on locks held by the batch.

@@ -3,6 +3,8 @@
  * Enregistrer opens a connection through ClassBD and runs the whole batch in one transaction. It
  * reuses a single insert command with a fixed price, publisher and author, then commits once at
  * the end. Database errors roll the batch back, and finally closes the connection on every path.
+ * While a batch started by the button runs, the window title shows its progress; clicking the
+ * button again or closing the window stops the batch and rolls it back.
  */
 using BraleZo.BD;
 using System;
@@ -14,6 +16,15 @@
 {
     public partial class FormInsereDilicom : Form
     {
+        // Number of rows inserted between two refreshes of the title.
+        private const int PasProgression = 1000;
+
+        // True while a batch started by the button is running.
+        private bool _enCours = false;
+
+        // True once the user has asked for the running batch to stop.
+        private bool _arretDemande = false;
+
         public FormInsereDilicom()
         {
             InitializeComponent();
@@ -21,12 +32,44 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            Enregistrer();
+            // A click during a batch arrives through DoEvents: it stops that batch instead of
+            // starting a second one inside it.
+            if (_enCours)
+            {
+                _arretDemande = true;
+                return;
+            }
+
+            string titre = Text;
+            _enCours = true;
+            try
+            {
+                Enregistrer();
+            }
+            finally
+            {
+                _enCours = false;
+                _arretDemande = false;
+                Text = titre;
+            }
         }
 
         /// <summary>
-        /// Returns true after the commit and false when an exception was logged; button1_Click
-        /// ignores this result.
+        /// Keeps the window open while a batch is running and asks for that batch to stop.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (_enCours)
+            {
+                _arretDemande = true;
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true after the commit and false when an exception was logged or the user stopped
+        /// the batch; button1_Click ignores this result.
         /// </summary>
         public bool Enregistrer()
         {
@@ -55,7 +98,8 @@
                 int x = 2000000;
 
 
-                while (x > 0)
+                int total = x;
+                while (x > 0 && !_arretDemande)
                 {
                     // x counts down from 2000000 to 1, so the codes run from 8999998000000 up to
                     // 8999999999999, each 13 digits long and distinct.
@@ -66,10 +110,26 @@
 
 
                     bd.Cmd.ExecuteNonQuery();
+
+                    // Only a batch started by the button shows its progress and can be stopped.
+                    int faites = total - x;
+                    if (_enCours && faites % PasProgression == 0)
+                    {
+                        Text = "Insertion : " + faites + " / " + total + " - recliquer pour arrêter";
+                        Application.DoEvents();
+                    }
                 }
                
 
                
+                if (_arretDemande)
+                {
+                    bd.Trans.Rollback();
+                    bd.Cmd.Connection.Close();
+                    MessageBox.Show("Insertion interrompue, aucune ligne n'a été enregistrée.");
+                    return false;
+                }
+
                 bd.Trans.Commit();
                 bd.Cmd.Connection.Close();
                 MessageBox.Show("Enregistrement effectué avec succès!");
